The SQL history window shows every past statement in one long list, and the only way to find an older one is to scroll and read. Picking it then takes a click on the row and another on the send button. Please make the history searchable as the user types, ignoring case and line breaks, with an indication of how many statements match. Finding and sending should also work from the keyboard alone: the window opens ready for typing, arrows move the choice, Enter sends. Double-clicking a statement should send it too.

The history window takes the recorded statements, reverses them into a fresh list and hands that list to a ListBox. The newest statement is therefore at the top, and everything older is reachable only by scrolling. Nothing narrows the list. The single route out is the send button, whose click handler passes the selected string to _editor.SetSql and closes the window.

That is fine for a handful of statements and poor for a long session. What a user remembers about an old query is usually a table name or a column, not its position. The data is already in memory as plain strings, so a search over it needs no new query and no change to how history is recorded. The need is entirely in this window, and I want to keep the solution there.

For the narrowing I use the Filter of the ListBox's own Items collection rather than building a new list and reassigning ItemsSource on each keystroke. The reversed copy stays the one source, its order stays as it is, and clearing the search is just setting the filter back to null. It also suits the selection: a chosen statement that still matches should stay chosen while the user types on, and one that no longer matches drops out. Because the list is a private copy made for this window, the filter cannot leak into any other view of the history.

The matching rule deserves some thought, because SQL is often written over several lines. A plain substring test for "from emp" misses a statement where FROM and emp sit on different lines. So I split the search text on whitespace and require every word to occur somewhere in the statement, using an ordinal comparison that ignores case. The cost is that word order is not respected, so "emp from" finds the same statements. For recalling a query that is acceptable, and arguably helpful. Characters such as % or * have no special meaning here, since each word is looked up literally.

Take a history recorded in this order: "SELECT * FROM emp", then "UPDATE dept SET loc = 'X'", then a statement with "select ename", "from" and "emp" on three lines. Today the window lists the third, the second and the first, nothing is selected, and the user has to read all three. With the search, typing "from emp" yields the words "from" and "emp". The third and the first statement contain both and the UPDATE contains neither, so two rows remain, the counter reads 2/3, and the newer match is selected. Enter then sends the three-line statement to the editor.

With the same history, "dept xyz" matches nothing, because the UPDATE has "dept" but not "xyz". The list is empty, the counter reads 0/3, and there is no selected item. Sending goes through the same check on SelectedItem as it does now, so Enter, like the button, does nothing and the window stays open. Text made only of spaces splits into no words at all, which I treat as no search, so all three rows come back and the counter reads 3/3.

Selecting the top match automatically is a deliberate choice, limited to a non-empty search with nothing selected yet. Without it, Enter after typing would do nothing until the user also picked a row. I do not preselect anything when the window first opens. An accidental Enter at that moment would otherwise send the latest statement into the editor, while today an untouched window sends nothing.

For Enter I make the send button the default button instead of writing key handlers for each control. A single-line text box leaves Enter alone, and a ListBox does so too unless it is told to accept returns, so one property covers both. The visible consequence is that Enter with a row selected in the list now sends and closes, where before it had no use. Up and Down do need a handler on the search box, because focus should stay there while the selection moves. The index is clamped to the rows left by the search, so Down from no selection lands on the first row, and going past either end stays put.

Double-click needs one guard. The ListBox raises the event for anything inside it, including the scroll bar and the empty space under the last row. If I sent the selected item on every such event, quick clicks on the scroll bar could close the window with a statement the user was only scrolling past. So I require the left button and check that the clicked element belongs to a ListBoxItem. The button and the double-click then share one local function, which keeps the string check and the close in one place.

In the layout, the order of children in the DockPanel matters. The button is docked to the bottom first, the search row goes to the top next, and the list is still added last so that it fills what remains. Inside the search row the counter is docked right and the box takes the rest. The search box takes focus once the window is loaded, since asking for focus before it is shown has no reliable effect. I run the search once before showing the window so that the counter is already filled in.

The tooltip and the counter bring two new text keys. The neighbouring calls pass a key together with a Korean text, so an unknown key probably falls back to that text. Whether the translation resources should get entries for the two keys still has to be checked. I also spell out the full type name for the text box, because this method already qualifies HorizontalAlignment, which suggests that short control names can clash in this project.

A test should pin down the matching first: words split by line breaks, mixed case, words in reverse order, one word missing, and blank text restoring the full list in newest-first order. On the window itself, I would check that a selection excluded by the search is dropped and the top match taken, that Enter with no match leaves the window open, that the arrows stop at both ends, and that a double-click on the scroll bar sends nothing while one on a row sends exactly that statement.

@@ -6,7 +6,8 @@
  * reverting edits, INSERT generation, and commit or rollback. PL/SQL objects are compiled with
  * ALTER ... COMPILE, and ShowPlSqlErrorsForAsync then queries their compile errors and shows any
  * rows in a new editor tab. The wizard and code generator reuse an existing tab found by its tool
- * key, and the help window stays in _helpWindow until it closes.
+ * key, and the help window stays in _helpWindow until it closes. The SQL history window can be
+ * searched by words, and it sends the chosen statement to the editor.
  */
 using System.Data;
 using System.Text;
@@ -201,7 +202,8 @@
             Background = (System.Windows.Media.Brush)FindResource("BackgroundDark")
         };
         // The entries are reversed and copied to a list, so the last entry appears at the top.
-        // Later history additions do not change the open list.
+        // Later history additions do not change the open list, and the search below only filters
+        // this copy.
         var listBox = new ListBox
         {
             ItemsSource = _historyService.Entries.Reverse().ToList(),
@@ -211,26 +213,85 @@
         };
         listBox.SetResourceReference(Control.FontFamilyProperty, "CodeFontFamily");
         listBox.SetResourceReference(Control.FontSizeProperty, "FsCode_M");   // SQL 결과 본문 크기
+        // 검색 상자 — 입력하는 대로 목록을 좁히고, 오른쪽에 표시 건수를 보여준다.
+        var searchBox = new System.Windows.Controls.TextBox
+        {
+            Padding = new Thickness(4),
+            Background = (System.Windows.Media.Brush)FindResource("BackgroundMid"),
+            Foreground = (System.Windows.Media.Brush)FindResource("ForegroundBrush"),
+            CaretBrush = (System.Windows.Media.Brush)FindResource("ForegroundBrush"),
+            ToolTip = Themes.L.T("Win_SqlHistory_SearchTip", "공백으로 나눈 단어를 모두 포함한 SQL만 보여요.")
+        };
+        var countText = new TextBlock
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Foreground = (System.Windows.Media.Brush)FindResource("ForegroundBrush")
+        };
+        var total = listBox.Items.Count;
+        void ApplySearch()
+        {
+            // Every word must occur somewhere in the statement, so "from emp" also finds a
+            // statement with a line break between the two words.
+            var terms = searchBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) listBox.Items.Filter = null;
+            else listBox.Items.Filter = item => item is string text
+                && terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+            // The top match is selected only while searching, so an untouched window sends nothing.
+            if (terms.Length > 0 && listBox.SelectedItem == null && listBox.Items.Count > 0)
+                listBox.SelectedIndex = 0;
+            if (listBox.SelectedItem != null) listBox.ScrollIntoView(listBox.SelectedItem);
+            countText.Text = Themes.L.F("Win_SqlHistory_Count", "{0}/{1}건", listBox.Items.Count, total);
+        }
+        searchBox.TextChanged += (_, _) => ApplySearch();
+        // 위/아래 화살표는 커서를 검색 상자에 둔 채 목록 선택만 옮긴다.
+        searchBox.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key is not (Key.Down or Key.Up) || listBox.Items.Count == 0) return;
+            var next = listBox.SelectedIndex + (args.Key == Key.Down ? 1 : -1);
+            listBox.SelectedIndex = Math.Clamp(next, 0, listBox.Items.Count - 1);
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            args.Handled = true;
+        };
         var sendBtn = new Button
         {
             Content = Themes.L.T("Win_SqlHistory_Send", "에디터로 전송"),
+            IsDefault = true,   // Enter 로도 전송
             Margin = new Thickness(8),
             Padding = new Thickness(12, 4, 12, 4),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right
         };
-        sendBtn.Click += (_, _) =>
-        {
-            // Only string items are sent. With nothing selected, the button does nothing and the
-            // window stays open.
+        void SendSelected()
+        {
+            // Only string items are sent. With nothing selected, nothing happens and the window
+            // stays open.
             if (listBox.SelectedItem is string sql) { _editor.SetSql(sql); win.Close(); }
-        };
+        }
+        sendBtn.Click += (_, _) => SendSelected();
+        listBox.MouseDoubleClick += (_, args) =>
+        {
+            // Double-clicks on the scroll bar or the empty area are not inside a row and are
+            // ignored.
+            if (args.ChangedButton == MouseButton.Left && args.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem)
+                SendSelected();
+        };
+        var searchBar = new DockPanel { Margin = new Thickness(8) };
+        DockPanel.SetDock(countText, Dock.Right);
+        searchBar.Children.Add(countText);
+        searchBar.Children.Add(searchBox);
         var panel = new DockPanel();
-        // The button is docked to the bottom and added first. The list box, as the last child,
-        // fills the remaining space.
+        // The button is docked to the bottom and the search row to the top. The list box, as the
+        // last child, fills the remaining space.
         DockPanel.SetDock(sendBtn, Dock.Bottom);
         panel.Children.Add(sendBtn);
+        DockPanel.SetDock(searchBar, Dock.Top);
+        panel.Children.Add(searchBar);
         panel.Children.Add(listBox);
         win.Content = panel;
+        ApplySearch();   // 처음 표시 건수 채우기
+        win.Loaded += (_, _) => searchBox.Focus();
         // ShowDialog makes the history window modal over the main window.
         win.ShowDialog();
     }
